The tutorial tests judge open and closed tutorials unevenly. Some look only at the manager's type, some only at the window or its text, so a window left on screen after its button is clicked, or a tutorial that opens without its window, can pass. Every point where a tutorial or info message opens or closes should be judged on all of these together. Also cover a tutorial closed by its window button staying closed on a return flight, and an info panel tap ignored during a tutorial leaving nothing behind. Keep every existing check.

A tutorial in these tests shows itself in three ways: the type that the manager reports, whether the window object is active, and the text on its label. The tests read all three, but rarely at the same moment. The movement test checks the type, the window and the text when the tutorial opens, and that is the standard I want everywhere. The other tests pick one or two of the three, and which ones they pick looks accidental.

The clearest gap is the star tutorial closed through Sprite_Button. After the click, the present lines check that the type is UNKNOWN and that Shiny can move, and then go on to the gamepad part. Nothing asks whether the window went away. The same test does ask that after Button0, so one of the two ways to close is held to a weaker standard than the other.

Take a concrete failure. Suppose the click clears the manager's type and frees the player, but the window stays active. Under the present lines the type equals UNKNOWN, CanMove gives true, and the star part passes with the window still covering the level. With the combined closed check, the type comparison passes as before, then the check on the window's activeSelf gets true where it wants false, and the test stops right there, at the click that caused it.

The opening side has the mirror gap. The plant-port tutorial is checked by type and by text, but not by whether the window is active. The label's text can be read even when the window is hidden, because Window finds inactive objects too, so the right text on a hidden window would pass. The slugs tutorial is checked by type alone in both places where it opens. In the info panel test, the tap during the star tutorial checks only the text, so it does not prove that the manager still holds the star tutorial.

I want two small assertions next to the existing Localized and Settings helpers. AssertWindow takes a type and a localization key and checks type, window and text. AssertNoWindow checks that the type is UNKNOWN and the window is inactive. The alternative is to add the missing line by hand at each place, but that leaves every place free to check less than the others. One name per state makes a partial check something one has to go out of the way to write.

An info panel message uses the same window without being a tutorial, so AssertWindow with UNKNOWN and TutorialHide describes it exactly. That adds something the test lacks now: while the message is up, the manager must not claim that a tutorial is running. I expect this to hold, since the file treats UNKNOWN as no tutorial shown, but it is worth watching on the first run.

I leave the movement locks out of both assertions. The star tutorial stops the player completely, while the movement tutorial is about landing and stunning, so the locks belong to the type and not to being open in general. Folding CanLand or CanStun into the closed check would also claim something about every place where the player may hover, and I do not know that those answers depend on tutorials alone. The existing lock checks stay in the tests that own them.

The slugs checks need a key, and no test names one for that type yet. TutorialSlugs follows the form of TutorialStar and TutorialMovement, so it is probably right, but the exact capitals still have to be checked against the language files. A wrong spelling would show up as a plain text mismatch, not as a silent pass.

The second gap is about staying closed. The present test for that lets the slugs tutorial run out, flies to z = 0 and back to z = -30, and checks that the player is between -35 and -25 with no tutorial open. It never checks that the player really left. If the first tap did nothing, the player would still sit at z = -30, the range check would pass, the type would be UNKNOWN, and the test would have proved nothing about coming back.

So the round trip becomes a helper, FlyAwayAndBack, that takes the trigger's z. It taps the start point, waits 1.5 s and requires z between -5 and 5 with no window. Then it taps the given z, waits another 1.5 s and requires the player within 5 units of it. For -30 that gives -35 to -25, the same bounds as today, and for 30 it gives 25 to 35. In the stuck case above, the first range check now fails with -30, which names the real fault.

With that helper, the missing case is cheap: the star tutorial closed by its button, followed by the same trip to z = 30. Completion by time and completion by button may well take different routes, and only the first is pinned down for a return visit. The 30 units and the 1.5 s match the slugs trip in the other direction, so I have no reason to expect a different flight time. I do not try the movement tutorial here, because its trigger lies off this line and would need its own timings.

The info panel test has a subtler weakness. It taps the panel during the star tutorial and sees that the text has not changed, but a tap that simply missed the panel would give the same result. It also says nothing about what happens to the ignored message. I extend the test past that point: close the tutorial, check that the window is hidden at once and still hidden a second later, then tap the panel again from the same spot and require the message. The last step shows that the panel can be hit from there, which makes the earlier refusal meaningful.

That test also happens to run a risky order of events. The message hides Sprite_Button, and the star tutorial then opens in the same window. If the button stayed hidden, a player who is held still would have no button to click. I therefore check that the button is active at that point, before the test sends it OnClick. The ordinary star opening gets the same check, so a failure tells whether the earlier message matters.

Everything checked today is still checked, either in place or inside a helper with the same values. The tests use only the taps, waits and clicks that are already there, so the remaining risk is in the new expectations themselves: the slugs key, the type during a message, and the second panel tap landing. If one of them fails, that answer is worth having before anyone relaxes it.

@@ -26,6 +26,40 @@
 	static string Localized(string _key) { return Localization.instance.Get(_key); }
 	static TutorialSettings Settings(string _trigger) { return GameObject.Find(_trigger).GetComponent<TutorialSettings>(); }
 
+	/// <summary>
+	/// The window is open for the given tutorial with the text of the given key. The manager's
+	/// type, the window and the text are checked together, so that none can lag behind the others.
+	/// An info panel's message uses the same window while the type stays UNKNOWN.
+	/// </summary>
+	void AssertWindow(ETutorialType _type, string _key)
+	{
+		Assert.Equal(_type, Tutorials.GetTutorialType());
+		Assert.True(Window.gameObject.activeSelf);
+		Assert.Equal(Localized(_key), Text);
+	}
+
+	/// <summary>Neither a tutorial nor a message is shown.</summary>
+	void AssertNoWindow()
+	{
+		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
+		Assert.False(Window.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Flies from a trigger at x = 20 to the start point and back to the trigger's z. Both ends are
+	/// checked, as a player who never left would prove nothing about coming back.
+	/// </summary>
+	void FlyAwayAndBack(float _z)
+	{
+		TapWorld(new Vector3(20, 0, 0));
+		Run("wait 1.5");
+		Assert.InRange(Shiny.Position.z, -5.0f, 5.0f);
+		AssertNoWindow();
+		TapWorld(new Vector3(20, 0, _z));
+		Run("wait 1.5");
+		Assert.InRange(Shiny.Position.z, _z - 5.0f, _z + 5.0f);
+	}
+
 	[Fact]
 	public void ATutorialTriggerOpensItsWindowLocksWhatItsTypeAsksAndCompletesOnItsGoal()
 	{
@@ -38,9 +72,7 @@
 		TapWorld(new Vector3(60, 0, 0));
 		Run("wait 1.5");
 
-		Assert.Equal(ETutorialType.TUTORIAL_MOVEMENT, Tutorials.GetTutorialType());
-		Assert.True(Window.gameObject.activeSelf);
-		Assert.Equal(Localized("TutorialMovement"), Text);
+		AssertWindow(ETutorialType.TUTORIAL_MOVEMENT, "TutorialMovement");
 		// The label is localized, so it differs from the raw key.
 		Assert.NotEqual("TutorialMovement", Text);
 		Assert.Equal("TutorialMovement", Part("Anchor-TutorialImage/Panel/Texture").GetComponent<UITexture>().material.name);
@@ -53,8 +85,7 @@
 
 		TapWorld(Shiny.Position + new Vector3(10, 0, 0));
 		Run("wait 0.5");
-		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
-		Assert.False(Window.gameObject.activeSelf);
+		AssertNoWindow();
 		Assert.True(Shiny.CanLand() && Shiny.CanStun());
 		// Completing clears the type, hides the window, and swaps the show object off and the
 		// complete object on.
@@ -69,24 +100,23 @@
 		// clicked.
 		TapWorld(new Vector3(20, 0, 30));
 		Run("wait 1.5");
-		Assert.Equal(ETutorialType.TUTORIAL_STAR, Tutorials.GetTutorialType());
-		Assert.Equal(Localized("TutorialStar"), Text);
+		AssertWindow(ETutorialType.TUTORIAL_STAR, "TutorialStar");
+		Assert.True(Part("Anchor-Tutorial/Panel/AnimatedButton/Sprite_Button").gameObject.activeSelf);
 		Assert.False(Shiny.CanMove());
 		Run("send Sprite_Button OnClick");
-		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
+		AssertNoWindow();
 		Assert.True(Shiny.CanMove());
 
 		// Holding the stick at 1 for 2.5 s reaches the slugs tutorial. It shows no picture, only
 		// the gamepad button icon, and Button0 closes it.
 		Run("gamepad pocket", "axis LSVertical 1", "wait 2.5", "axis LSVertical 0");
-		Assert.Equal(ETutorialType.TUTORIAL_SLUGS, Tutorials.GetTutorialType());
+		AssertWindow(ETutorialType.TUTORIAL_SLUGS, "TutorialSlugs");
 		Assert.False(Part("Anchor-TutorialImage/Panel/Texture").gameObject.activeSelf);
 		UITexture icon = Part("Anchor-TutorialGamepadButton/Panel/GamepadButton").GetComponent<UITexture>();
 		Assert.True(icon.enabled);
 		Assert.Equal("MogaButtonB", icon.mainTexture.name);
 		Run("button Button0");
-		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
-		Assert.False(Window.gameObject.activeSelf);
+		AssertNoWindow();
 	}
 
 	[Fact]
@@ -97,18 +127,30 @@
 		// Flying away and back to z = -30 does not open it again.
 		TapWorld(new Vector3(20, 0, -30));
 		Run("wait 2.5");
-		Assert.Equal(ETutorialType.TUTORIAL_SLUGS, Tutorials.GetTutorialType());
+		AssertWindow(ETutorialType.TUTORIAL_SLUGS, "TutorialSlugs");
 		Run("wait 2");
-		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
+		AssertNoWindow();
 		Assert.True(Shiny.CanMove());
 
-		TapWorld(new Vector3(20, 0, 0));
-		Run("wait 1.5");
-		TapWorld(new Vector3(20, 0, -30));
-		Run("wait 1.5");
-		Assert.InRange(Shiny.Position.z, -35.0f, -25.0f);
-		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
-		Assert.False(Window.gameObject.activeSelf);
+		FlyAwayAndBack(-30);
+		AssertNoWindow();
+	}
+
+	[Fact]
+	public void ATutorialClosedOnItsWindowButtonDoesNotShowAgain()
+	{
+		StartLevel();
+		// The star tutorial is closed by a click and not by its time. Coming back to z = 30 must
+		// neither open it again nor stop the player.
+		TapWorld(new Vector3(20, 0, 30));
+		Run("wait 1.5");
+		AssertWindow(ETutorialType.TUTORIAL_STAR, "TutorialStar");
+		Run("send Sprite_Button OnClick");
+		AssertNoWindow();
+
+		FlyAwayAndBack(30);
+		AssertNoWindow();
+		Assert.True(Shiny.CanMove());
 	}
 
 	[Fact]
@@ -122,14 +164,12 @@
 		TapWorld(new Vector3(183, 0, 0));
 		Run("wait 6");
 		Assert.InRange(Shiny.Position.x, 180.0f, 190.0f);
-		Assert.Equal(ETutorialType.UNKNOWN, Tutorials.GetTutorialType());
-		Assert.False(Window.gameObject.activeSelf);
+		AssertNoWindow();
 
 		// Rescuing the pup lets the reset trigger start the tutorial within a 0.1 s wait.
 		GameObject.Find("Pup1").GetComponent<Pup>().Rescued();
 		Run("wait 0.1");
-		Assert.Equal(ETutorialType.TUTORIAL_PLANTPORT, Tutorials.GetTutorialType());
-		Assert.Equal(Localized("TutorialPlantPort"), Text);
+		AssertWindow(ETutorialType.TUTORIAL_PLANTPORT, "TutorialPlantPort");
 	}
 
 	[Fact]
@@ -164,22 +204,32 @@
 		// A tap on the info panel shows its message without the close button and puts particles 5
 		// units above the panel. The player does not move from x = 20.
 		TapWorld(panel);
-		Assert.True(Window.gameObject.activeSelf);
-		Assert.Equal(Localized("TutorialHide"), Text);
+		AssertWindow(ETutorialType.UNKNOWN, "TutorialHide");
 		Assert.False(Part("Anchor-Tutorial/Panel/AnimatedButton/Sprite_Button").gameObject.activeSelf);
 		Assert.Equal(panel + new Vector3(0, 5, 0), GameObject.Find("PanelInfoParticles(Clone)").transform.position);
 		Assert.Equal(20.0f, Shiny.Position.x, 1);
 		// The message is still shown after 4.5 s and is gone a second later.
 		Run("wait 4.5");
-		Assert.True(Window.gameObject.activeSelf);
-		Run("wait 1");
-		Assert.False(Window.gameObject.activeSelf);
+		AssertWindow(ETutorialType.UNKNOWN, "TutorialHide");
+		Run("wait 1");
+		AssertNoWindow();
 
 		// While the star tutorial is open, a tap on the panel leaves the tutorial's text in place.
+		// The close button, hidden for the message, is back.
 		TapWorld(new Vector3(20, 0, 30));
 		Run("wait 1.5");
 		TapWorld(panel);
-		Assert.Equal(Localized("TutorialStar"), Text);
+		AssertWindow(ETutorialType.TUTORIAL_STAR, "TutorialStar");
+		Assert.True(Part("Anchor-Tutorial/Panel/AnimatedButton/Sprite_Button").gameObject.activeSelf);
+
+		// The ignored tap leaves no message waiting behind the tutorial. The same tap then shows
+		// the message, so it was the tutorial that held it back and not a miss.
+		Run("send Sprite_Button OnClick");
+		AssertNoWindow();
+		Run("wait 1");
+		AssertNoWindow();
+		TapWorld(panel);
+		AssertWindow(ETutorialType.UNKNOWN, "TutorialHide");
 	}
 
 	[Fact]
